The mouse-over text of the ".6-.7 pot" flop bet stat shows only how many flop bets were seen. When a player rarely bets in that band, nothing says whether the other bets were smaller or larger, although those are very different players. Please have the mouse-over also show how many flop bets were at or under 60% of the pot, how many were in the band and how many were over 70%. The existing "CBIP7D: " count should stay at the front, and with no flop bets the text should read as it does today. The band limits and the percentage must not change.

ProcessPlayerHand already compares each flop bet with the lower edge of the band and, if the bet is over it, with the upper edge, but it throws away most of what it learns. The two comparisons are joined in one condition, and either one being true leads to the same bare return. A bet of a third of the pot and a bet of the full pot therefore leave exactly the same trace: one more flop bet and no hit. MouseOverText can then offer only the total and the hits, because the direction of a miss is never kept anywhere.

That matters for reading the stat. A low figure says that the player avoids this size, but not what they do instead. Someone who always bets small and someone who always bets big look identical here, and the tooltip is the natural place to tell them apart without touching the main figure.

I want to split the joined condition into its two halves and let each one count before it returns. The comparisons themselves stay as they are, with the same operators and the same 0.6 and 0.7 factors, so the set of bets that gets past them to the hit counter is identical. Since the order is also the same, a bet that is not over the lower edge is settled first, and only the rest are checked against the upper edge.

A cheaper variant would store only the smaller bets and work out the larger ones by subtracting from the total. I prefer not to do that. The total is incremented at the start of a hand, before the bet is classified, and the existing comment says that calls for separate hands can run in parallel. A tooltip read in the middle of a hand would then show a bet as over the band when it has simply not been sorted yet. Separate counters, incremented with Interlocked like the others, never put a bet on the wrong side. The parts may briefly disagree with the total while hands are being processed, but they agree once processing is done.

Take a 1000-cent pot and three flop bets of 500, 650 and 900. Today the total becomes 3, the hit counter becomes 1, and the mouse-over reads "CBIP7D: 3". With the change the total and the hits are the same, the 500 is counted below and the 900 above, and the text reads "CBIP7D: 3 (up to .6: 1, .6-.7: 1, over .7: 1)". At the edges, 600 goes to the lower group, 601 and 700 stay in the band, and 701 goes to the upper group. If the pot were zero, any positive bet would count as over the band, which matches the present comparison that already rejects it.

For the wording I keep the "CBIP7D: " prefix and the total at the front, so the familiar part stays where it is. I use "up to" and "over" rather than comparison signs, partly because they read better and partly because I don't know how the tooltip is rendered, and angle brackets might be awkward if it is treated as markup. When no flop bet has been seen, three zeros would only be clutter, so the text stays "CBIP7D: 0".

Some comments need to follow. The remark that a hand without a flop bet returns before either counter changes speaks of two counters, and there will be four. The 1000-cent example should say where 600 and 701 go instead of only that they are not counted. The file's opening summary also has to describe the outside groups, and it should name the two counters that make up the fraction, since "the two counters" would no longer be clear.

A test should feed bets of 600, 601, 700 and 701 into a 1000-cent pot and expect one below, two in the band and one above in the mouse-over, with a hand that has no flop bet leaving every number alone. It should also pin the plain "CBIP7D: 0" on a fresh stat. If anything elsewhere compares the whole mouse-over string, it would notice the longer text; that is unlikely for a tooltip, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player's flop bet is above 60% and up to 70% of the pot after preflop. Each
  * call to ProcessPlayerHand counts a flop bet and, if it falls in that band, also counts it as a
- * hit. Value turns the two counters into a fraction, and Denominator reports the number of flop
- * bets. The other members return fixed display text and settings.
+ * hit; a bet outside the band is counted as either below or above it. Value turns the flop-bet and
+ * hit counters into a fraction, Denominator reports the number of flop bets, and MouseOverText
+ * shows how the bets split around the band. The other members return fixed display text and
+ * settings.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -22,24 +24,38 @@
         /// the flop-bet counter.
         /// </summary>
         private int _playerOpenRaiseAfterPreflopCallCount;
+        /// <summary>
+        /// Counts the flop bets of at most 60% of the pot. It is only shown in MouseOverText.
+        /// </summary>
+        private int _flopBetBelowBandCount;
+        /// <summary>
+        /// Counts the flop bets of more than 70% of the pot. It is only shown in MouseOverText.
+        /// </summary>
+        private int _flopBetAboveBandCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand without a flop bet returns before either counter changes.
+            // A hand without a flop bet returns before any counter changes.
             if (!playerhand.BetFlop)
                 return;
 
             // Atomic increment, so parallel calls for separate hands keep an exact total.
             Interlocked.Increment(ref this._playerSawFlopAndHadCOHandToCheckCount);
 
-            // With a 1000-cent pot, bets of 601 through 700 are counted, while 600 and 701 are
-            // not. The upper bound of 0.7 meets the exclusive 0.70 lower bound of the
-            // three-quarters stat, so a bet of 700 lands here and a bet of 701 lands there, with
-            // no overlap.
-            if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreflopInCents * 0.6 ||
-                playerhand.FlopBetAmountInCents > playerhand.PotSizeAfterPreflopInCents * 0.7)
+            // With a 1000-cent pot, bets of 601 through 700 are in the band, while 600 counts as
+            // below it and 701 as above it. The upper bound of 0.7 meets the exclusive 0.70 lower
+            // bound of the three-quarters stat, so a bet of 700 is a hit here and a bet of 701 is
+            // a hit there, with no overlap.
+            if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreflopInCents * 0.6)
             {
+                Interlocked.Increment(ref this._flopBetBelowBandCount);
+                return;
+            }
+
+            if (playerhand.FlopBetAmountInCents > playerhand.PotSizeAfterPreflopInCents * 0.7)
+            {
+                Interlocked.Increment(ref this._flopBetAboveBandCount);
                 return;
             }
 
@@ -106,7 +122,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "CBIP7D: " + this._playerSawFlopAndHadCOHandToCheckCount;
+                int flopBetCount = this._playerSawFlopAndHadCOHandToCheckCount;
+                string text = "CBIP7D: " + flopBetCount;
+
+                // Without a flop bet there is nothing to split, so only the count is shown.
+                if (flopBetCount == 0)
+                    return text;
+
+                // For example "CBIP7D: 10 (up to .6: 3, .6-.7: 4, over .7: 3)".
+                return text + " (up to .6: " + this._flopBetBelowBandCount +
+                    ", .6-.7: " + this._playerOpenRaiseAfterPreflopCallCount +
+                    ", over .7: " + this._flopBetAboveBandCount + ")";
             }
         }
 
